When the session result is saved more than once for the same run, the stored total score grows by the whole session score each time, and the inflated total goes to the leaderboard. Each point scored in a run should reach the lifetime total exactly once, however often the result is saved, including when the player scores further between two saves. A new run must still count in full.

RefreshTotalDistance ends by reading the stored total from PlayerData, adding the whole of SessionScore and writing the sum back, then reporting that total to the TOTAL leaderboard. Nothing records that part of the session may already be in the stored number. The class summary even admits it: two calls for one session count the score twice. Since the sum is written to the persistent total, the error does not go away with the next run, and every later report carries it along.

The cause is that the method treats a running count as if it were a fresh amount. What it should add is the difference between the session score now and the session score at the last save. So I want the session to remember how much of its score the total already holds, add only the remainder, and then bring that memory up to date. I keep it in an AntiHackInt behind a small property, because the coin and score counts are held the same way and this number affects the total just as directly.

A simple "already saved" flag would be shorter, but it would lose points if the run goes on after a save. Take a stored total of 100 and a session score of 5. Two calls in a row give 105 and then 110 today; with the difference they give 105 and 105. If the player reaches 8 between the two calls, today's result is 113, a flag would leave it at 105, and the difference gives the correct 108. Removing the addition from this method and raising the total on every point would also work, but it would change when the persistent data is written, which is more than this problem needs.

The remembered amount has to go back to 0 in Restart, together with the coins and the score, and before OnSessionDataChanged is raised, so listeners never meet a half-reset session. GameplayManager holds a SessionInfo and calls both Restart and RefreshTotalDistance on it, so without that reset a second run of 5 after a saved run of 5 would add nothing. The constructor calls Restart, so the new counter must be created before that call. A first save after a restart subtracts 0 and therefore gives the same total as today. The total is still written and reported on every call, so a repeated save just sends the same number again. If something were to lower SessionScore within a run, the difference would be negative and the total would follow it down; AddScore only counts up, so I see no need for a special case.

Tests should pin four things: two saves in a row leave the total where the first put it, a save at 5 followed by one at 8 adds 8 in all, a run after Restart is added in full, and a single save behaves as before. The summary comment has to change too, since its warning about double counting stops being true.

@@ -4,9 +4,9 @@
 /// straight into the persistent coin total in PlayerData. RefreshTotalDistance copies the session
 /// into the persistent data: when the session beats the stored record it saves the new record, may
 /// report it to the best-score leaderboard and logs the first score of at least 2 once, and on
-/// every call it adds the session score to the stored total score and reports that total. Since the
-/// total is added on each call, calling RefreshTotalDistance twice for one session counts the score
-/// twice.
+/// every call it adds the part of the session score that the stored total score does not hold yet
+/// and reports that total. Calling RefreshTotalDistance several times for one session therefore
+/// counts each point once; Restart begins a new count.
 /// </summary>
 public class SessionInfo : ISessionInfo
 {
@@ -14,6 +14,7 @@
 
     private AntiHackInt sessionCoins;
     private AntiHackInt sessionScore;
+    private AntiHackInt scoreInTotal;
 
     public int SessionCoins {
         get
@@ -37,10 +38,23 @@
         }
     }
 
+    // The part of SessionScore that has already been added to the stored total score.
+    private int ScoreInTotal {
+        get
+        {
+            return scoreInTotal.p_value;
+        }
+        set
+        {
+            scoreInTotal.p_value = value;
+        }
+    }
+
     public SessionInfo()
     {
         sessionCoins = new AntiHackInt();
         sessionScore = new AntiHackInt();
+        scoreInTotal = new AntiHackInt();
         Restart();
     }
 
@@ -48,6 +62,7 @@
     {
         SessionCoins = 0;
         SessionScore = 0;
+        ScoreInTotal = 0;
         OnSessionDataChanged(this);
     }
 
@@ -84,7 +99,10 @@
                 PlayerPrefsAdapter.HasReportedMinScore = true;
             }
         }
-        Singleton<PlayerData>.Instance.SetTotalScore(Singleton<PlayerData>.Instance.GetTotalScore() + SessionScore);
+        // Add only what earlier calls in this session have not added yet.
+        int uncountedScore = SessionScore - ScoreInTotal;
+        Singleton<PlayerData>.Instance.SetTotalScore(Singleton<PlayerData>.Instance.GetTotalScore() + uncountedScore);
+        ScoreInTotal = SessionScore;
         Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.ReportScore(JalvoVio.RCLeaderboard.TOTAL, Singleton<PlayerData>.Instance.GetTotalScore());
     }
 }
